A friend online-status request holds at most 1000 friend numbers, but filling it is left entirely to the caller, who must copy numbers into the array and set the count to match. A mismatched count silently drops friends or sends stale ones, and a user with more than 1000 friends cannot be handled without hand-written slicing. Let callers fill the request from an ordinary list of friend numbers of any length, one request's worth at a time, and learn how far they have got. The per-request limit should also be readable by callers. Existing use and the packed layout must stay the same.

The request keeps its friends in two public fields that only make sense together: UinList, a fixed array of 1000 slots, and iCount, which says how many of those slots count. Nothing ties them to each other. Whoever builds a request has to copy the numbers in, set the count and remember the limit, and the limit exists only as a bare 1000 repeated through the class.

The consequences show in the packing code. Its loop runs to iCount and writes UinList entries in order, so it believes whatever count it is given. If a caller stores three friends and leaves the count at 2, the third is simply not sent and no error appears. If the count is 5, two leftover slots go out as if they were friends. Only a count below 0 or above 1000 is caught, with TDR_ERR_MINUS_REFER_VALUE or TDR_ERR_REFER_SURPASS_COUNT.

The longer list is the harder case. Take a user with 2500 friends. Copying them all into UinList runs off the end of the array at index 1000, and setting iCount to 2500 gets the request refused at packing time. The format has no room for more, so the only answer is several requests, and today each caller would have to work out the slice boundaries alone. This type is the request side of QueryOnlineStatProtocolHandler, so the slicing would end up in code that has no other reason to know the array size.

I want a method on the request itself that takes the whole list and a position in it. It copies as many numbers as fit, sets iCount to exactly that many and moves the position past them. For the 2500 friends, starting at 0, the first call leaves iCount at 1000 and the position at 1000, the second leaves 1000 and 2000, and the third leaves 500 and 2500. A list of three friends gives iCount 3 and position 3 in one call. The caller loops until the position reaches the list length and sends the request after each call.

I considered raising the limit or growing the array, but the number is part of what the other side probably accepts, and the reading code rejects anything larger as well. Quietly cutting a long list to 1000 would be worse than an error, since friends would look missing with no hint why. Returning a set of ready-made request objects would also work, but each carries its own 1000-slot array, and passing the position by ref matches how this class already hands back usedSize. A single instance can then be refilled for each round.

Errors should follow the habits of the class, which returns a TdrError.ErrorType rather than throwing. A missing list gives TDR_ERR_INVALID_BUFFER_PARAMETER, a negative position gives TDR_ERR_MINUS_REFER_VALUE, and a position beyond the end of the list gives TDR_ERR_REFER_SURPASS_COUNT. These checks come before anything is written, so a rejected call leaves the count, the array and the position as they were.

A few boundaries deserve care. A position equal to the list length is valid and yields a count of 0, which also covers an empty list. A list of exactly 1000 is used up in one call, with no empty request trailing behind it. Duplicates and order are kept as given, because dropping repeats is the caller's decision. Slots past the new count keep older numbers, so after the third call above, slots 500 to 999 still hold friends from the second round. That is harmless for packing, whose loop stops at iCount, and it agrees with what the field comment already says. dwUin is not touched, so the same user number carries over from one round to the next.

Once a method has to know the limit, another loose 1000 would be a poor way to say it. I would give the number a public name beside the fields and have the array size, the three upper-bound checks and the fixed-length read in load use it. The value is still 1000 and the comparisons keep their direction, so 1000 is accepted and 1001 refused exactly as before. Making it public also lets a caller work out beforehand how many requests a list will take.

One thing remains to be checked outside this class. Splitting a query means several replies for one user, and whatever consumes them has to combine them rather than treat the latest as the complete answer. Since nothing here sends anything by itself, existing callers are unaffected until they choose to loop.

Tests should pin the 2500 case round by round, including that the first number of the second round is the one at index 1000 of the source. Lists of 0, 3, 1000 and 1001 numbers cover the edges, with 1001 giving a second round of one. Each rejected input should be shown to leave iCount and the position unchanged. A request filled with three friends should also pack to the same bytes as one whose fields are set by hand.

@@ -24,13 +24,19 @@
         public static readonly uint BASEVERSION = 1;
         public static readonly uint CURRVERSION = 1;
 
+        /// <summary>
+        /// The most friend numbers one request can carry. It is part of the packed layout, so a
+        /// longer friend list has to be spread over several requests; see setFriends.
+        /// </summary>
+        public static readonly int MAXFRIENDCOUNT = 1000;
+
         public UInt32 dwUin;              /* 需要查询的Uin */
         public Int32 iCount;              /* 好友列表中总共多少个好友 */
         /// <summary>
-        /// The array has 1000 fixed slots. Only the first iCount are packed, unpacked or printed,
+        /// The array has MAXFRIENDCOUNT fixed slots. Only the first iCount are packed, unpacked or printed,
         /// and the rest keep whatever they held before.
         /// </summary>
-        public UInt32[] UinList = new uint[1000];          /* 具体的好友列表 */ /* [0, 1000] */
+        public UInt32[] UinList = new uint[MAXFRIENDCOUNT];          /* 具体的好友列表 */ /* [0, 1000] */
 
         public CReqDateSvrQueryFriendOnlineStatusPara()
         {
@@ -48,6 +54,39 @@
             dwUin = 1;
             iCount = 0;
             return iRet;
+        }
+
+        /// <summary>
+        /// setFriends fills the request from friends, starting at index offset. It takes at most
+        /// MAXFRIENDCOUNT numbers, sets iCount to how many it took and moves offset past them. For
+        /// a longer list, call it again and send the request after each call until offset reaches
+        /// friends.Length. dwUin is left alone, and a rejected call changes nothing.
+        /// </summary>
+        public TdrError.ErrorType setFriends(UInt32[] friends, ref Int32 offset)
+        {
+            if (null == friends)
+            {
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
+
+            if (0 > offset)
+            {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+
+            // An offset equal to the length is valid and gives a request with no entries.
+            if (friends.Length < offset)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+
+            // With 2500 friends, three calls take 1000, 1000 and 500 numbers.
+            Int32 count = Math.Min(friends.Length - offset, MAXFRIENDCOUNT);
+            Array.Copy(friends, offset, this.UinList, 0, count);
+            this.iCount = count;
+            offset += count;
+
+            return TdrError.ErrorType.TDR_NO_ERROR;
         }
 
         public TdrError.ErrorType Encode(ref byte[] buffer, ref int usedSize)
@@ -162,7 +201,7 @@
                 return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
             }
 
-            if ((1000 < this.iCount))
+            if ((MAXFRIENDCOUNT < this.iCount))
             {
                 return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
@@ -228,7 +267,7 @@
                 return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
             }
 
-            if ((1000 < this.iCount))
+            if ((MAXFRIENDCOUNT < this.iCount))
             {
                 return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
@@ -293,7 +332,7 @@
 
             // All 1000 entries are read whatever iCount holds, so load needs 8 + 4000 = 4008 bytes
             // of input. The first read error is returned as soon as it occurs.
-            for (Int32 i=0; i< 1000; ++i) 
+            for (Int32 i=0; i< MAXFRIENDCOUNT; ++i) 
             {
                 iRet = srcBuf.readUInt32(ref this.UinList[i]);
                 if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
@@ -337,7 +376,7 @@
                 return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
             }
 
-            if ((1000 < this.iCount))
+            if ((MAXFRIENDCOUNT < this.iCount))
             {
                 return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
